The checkbox menu always opens with every option unticked. A caller that wants to show the current state, such as the GPUs a user chose last time, cannot do so. The user has to tick everything again on every run. The menu should let a caller say which options start ticked.

The starting state should follow the same rules the menu keeps while the user toggles. In particular, the select-all entry should appear ticked when everything else is ticked, and a preselected select-all should tick the whole list.

Existing calls must keep working and keep opening with nothing ticked.

Today `DisplayMenu` creates `selectedOptions` as an empty list and draws the menu straight away. The only way anything gets into that list is the Spacebar branch, which runs after a key is read. So the first frame is always all-unticked, and there is no parameter through which a caller can influence that. For a menu that usually edits an existing choice, that is a real gap. The user has to re-tick options the program already knows about.

I want an optional trailing parameter on `DisplayMenu`: a sequence of `MultiSelectionOption` instances that should start ticked, defaulting to null. Putting it last with a null default means every existing call compiles unchanged and behaves exactly as before. That includes the one that passes `indentSize: 2` by name. I take `IEnumerable` rather than `List` because callers will often have a filtered query in hand. I copy it once with `ToList` so it is not enumerated repeatedly.

Matching has to be by reference, just like `RenderMenu` and the `Contains`/`Remove` calls in the toggle code. `MultiSelectionOption` defines no equality, so a preselected entry only counts if it is the very same instance that sits in `options`. Entries that are not in `options` are ignored. Otherwise they would sneak into the returned list without ever being drawn.

The ordering rule matters for the result. I walk `options` and add the preselected ones in menu order, not in the order the caller supplied them. Later toggles are still appended, so the result becomes the preselected options in menu order followed by toggles in toggle order. The comment above the toggle's `Remove` call currently says the result follows toggle order. I reword it so it mentions that new ticks go after any preselected ones.

Select-all needs care. If the caller preselects the select-all entry itself (and it is in `options`), I treat that the same as pressing Spacebar on it: every option is added. Otherwise, the state must be consistent with what the toggle code enforces. Select-all is ticked exactly when the count of the other ticked options equals `options.Count - 1`. Rather than duplicate that block, I move it out of the Spacebar branch into a small private helper, `SyncSelectAll`, which takes `options` and `selectedOptions`. Both the toggle path and the new initialisation call it. The toggle behaviour is unchanged because the helper body is the same code: find the first `IsSelectAll`, remove it, and re-add it if the count matches. The explanatory comment with the 3 == 4 - 1 example moves along with it.

Two examples, with options [All GPUs (select-all), A, B, C]. Preselecting [B] currently has no way to be expressed, so the menu opens with four unticked boxes. With the new lines the first frame shows B ticked and All GPUs unticked, because the count is 1, not 3. If the user presses Enter immediately, the result is [B]. Preselecting [C, A, B] adds A, B, C in menu order. The helper then sees 3 == 4 - 1 and ticks All GPUs too, so the result on Enter is [A, B, C]. Preselecting [All GPUs] ticks all four, and Enter returns [A, B, C] because select-all is still filtered out of the result.

Some edge cases need checking. A null sequence leaves `selectedOptions` empty, which is today's behaviour, and so does an empty one unless `options` holds only a select-all entry. Duplicates in the preselected sequence do no harm, because I iterate `options` and test membership, so each option is added at most once. A select-all instance passed in the preselected sequence but absent from `options` does not trigger the tick-everything path, because the check also requires `options.Contains`. The first `RenderMenu` call already reads `selectedOptions`, so no drawing code needs to change.

A test should pin down several things. With no preselection, the first frame and the result match the current output. Preselected options come back in menu order. An instance not in `options` never appears in the result. Preselecting every ordinary option also ticks select-all. Preselecting select-all, then pressing Spacebar on it, clears everything. A further case should toggle an ordinary option off after a full preselection and check that select-all becomes unticked, confirming the shared helper keeps both paths in step.

@@ -43,14 +43,17 @@
 
         /// <summary>
         /// options must hold at least one entry, because options[0] is drawn before any key is
-        /// read.
+        /// read. Options found in preselectedOptions (matched by reference) start ticked, in menu
+        /// order; entries not in options are ignored, and a preselected select-all option ticks
+        /// the whole list.
         /// </summary>
         public static List<MultiSelectionOption> DisplayMenu(
             List<MultiSelectionOption> options,
             string selectedCharacter = "■",
             string unselectedCharacter = "□",
             string highlightedCharacter = ">",
-            int indentSize = 0)
+            int indentSize = 0,
+            IEnumerable<MultiSelectionOption>? preselectedOptions = null)
         {
             int selectedIndex = 0;
             var selectedOptions = new List<MultiSelectionOption>();
@@ -66,6 +69,25 @@
                 {
                     selectAllIndent += " ";
                 }
+            }
+
+            if (preselectedOptions != null)
+            {
+                var preselected = preselectedOptions.ToList();
+                if (preselected.Any(option => option.IsSelectAll && options.Contains(option)))
+                {
+                    selectedOptions.AddRange(options);
+                }
+                else
+                {
+                    foreach (var option in options)
+                    {
+                        if (preselected.Contains(option))
+                            selectedOptions.Add(option);
+                    }
+                }
+
+                SyncSelectAll(options, selectedOptions);
             }
 
             RenderMenu(options, options[selectedIndex], selectedOptions);
@@ -120,22 +142,13 @@
                         else
                         {
                             // Remove returns false when the option was not ticked, so this toggles
-                            // it. New ticks are appended, so the result follows toggle order
-                            // rather than menu order.
+                            // it. New ticks are appended after any preselected ones, so the result
+                            // follows toggle order rather than menu order.
                             if (!selectedOptions.Remove(options[selectedIndex]))
                                 selectedOptions.Add(options[selectedIndex]);
 
-                            var selectAll = options.FirstOrDefault(option => option.IsSelectAll);
-                            if (selectAll != null)
-                            {
-                                // Select-all is worked out again after every toggle and is put
-                                // back only when the count equals options.Count - 1. Example: with
-                                // select-all plus three options, ticking the third gives 3 == 4 -
-                                // 1, so select-all is ticked too.
-                                selectedOptions.Remove(selectAll);
-                                if (selectedOptions.Count == (options.Count - 1))
-                                    selectedOptions.Add(selectAll);
-                            }
+                            // Select-all is worked out again after every toggle.
+                            SyncSelectAll(options, selectedOptions);
                         }
 
                         RenderMenu(options, options[selectedIndex], selectedOptions, true);
@@ -156,6 +169,22 @@
             } while (key.Key != ConsoleKey.Enter);
 
             return selectedOptions.Where(o => !o.IsSelectAll).ToList();
+        }
+
+        private static void SyncSelectAll(
+            List<MultiSelectionOption> options,
+            List<MultiSelectionOption> selectedOptions)
+        {
+            var selectAll = options.FirstOrDefault(option => option.IsSelectAll);
+            if (selectAll != null)
+            {
+                // Select-all is put back only when the count equals options.Count - 1. Example:
+                // with select-all plus three options, ticking the third gives 3 == 4 - 1, so
+                // select-all is ticked too.
+                selectedOptions.Remove(selectAll);
+                if (selectedOptions.Count == (options.Count - 1))
+                    selectedOptions.Add(selectAll);
+            }
         }
 
         private static void ClearLines(int linesToClear)
